The move dialog lets me choose any directory as the target, including a directory I am moving and anything nested under it. If I select directory 4 to move and click one of its subdirectories, OK sends a move of 4 into its own child. The only safeguard is that a directory is silently left out when it is itself the target. The dialog should grey out the directories being moved and their whole subtree, the same way other unusable targets are already shown. Picking one should then give the usual "wrong directory" warning.

The control already has a way to block targets. `BindTree` gives every directory item either `DataTemplate_Item` or `DataTemplate_DisabledItem`. `GetSelectedID` refuses an item whose header template is the disabled one: it shows the `Error_Know_Move_ErrorDir` warning and returns -1, so `Btn_OK_Click` sends nothing. One input to that decision is `MySelectedDirectoryList`, a comma list of directory ids. The condition wraps both the list and the id in commas, so id "1" does not match inside "12".

That list is never filled, though. It starts as "", and this control never assigns to it. The one caller I know of builds the control with `strIds` and a move DataTable and only sets `MySelectedItemList` afterwards. So when `Init` runs from the constructor and binds the tree, the list is empty. Nothing in the tree reflects which entries are being moved.

`Btn_OK_Click` has a narrow guard. An entry with KType "0" is left out of the directory list when its id equals the selected target. That stops a directory being moved into itself, but not into a child or grandchild. The server would be asked to make a directory its own descendant.

The fix I want uses the disabled-item mechanism rather than adding new checks. The constructor already has `strIds` and `dataTable` before it calls `Init`. I will work out the directory ids among the entries being moved and store them in `MySelectedDirectoryList` just before `Init()`, in the form "4,7" with no trailing comma. That is what the `BindTree` comma test expects.

Once a moved directory is in the list, its subtree follows from the existing condition. A child is disabled when `parentid > 0`, its own id is not `DirectoryPosition`, the parent's header template is the disabled one and `parentid != DirectoryPosition`. The recursion sets each item's template before it binds that item's children, so the disabled state carries down level by level. The one exception is already part of the rule. If a moved directory happens to be `DirectoryPosition` itself, its children stay enabled. I will say that in the comment next to the condition rather than change the rule, because the rule also serves the `DirectoryPosition` case.

An example. Take top-level directory 4, its child 7 and 7's child 9, with `strIds` "4|12", where row 4 has KType 0 and row 12 has KType 1, and `DirectoryPosition` left at 0. Today 4, 7 and 9 all get `DataTemplate_Item`. Choosing 7 and pressing OK sends target 7 with a directory list of "4" and a document list of "12". With the change, `MySelectedDirectoryList` is "4". Item 4 matches the comma test and is disabled. Item 7 has parentid 4, its parent is disabled and 4 is not 0, so 7 is disabled, and 9 is disabled the same way. Choosing 7 now gives the warning, and `GetSelectedID` returns -1.

A second case: `strIds` "12|15", both documents. No KType 0 row is found, the list stays "", and the tree looks exactly as it does today. Moving documents alone is unaffected.

The KType lookup already exists inline in `Btn_OK_Click`. It checks `itemid > 0`, checks that `dataTable` is non-null with rows, selects on `KId`, and treats `Convert.ToString(drs[0]["KType"]) == "0"` as a directory. I need the same classification when building the list. I will move it into a private helper that returns 0 for a directory, 1 for anything else, and -1 when the id is not positive or has no row. `Btn_OK_Click` will call it too, so the two places cannot drift apart.

The OK loop then reads as: parse the id, get the type, add it to the directory list if it is 0 and not the target, or to the document list if it is 1. Today a missing row or a non-positive id adds nothing. The helper's -1 adds nothing too, so the message for any given input stays the same. I am keeping the `itemid != selectdirid` check. It is now mostly redundant, since a moved directory can no longer be selected, but the public list could be overwritten after construction, and the guard is cheap.

I deliberately leave the split of `strIds` in `Btn_OK_Click` as it is. Routing it through a shared parser with a null guard would quietly change what happens when `strIds` is null. The new list builder does run in the constructor, which never split `strIds` before. So it returns "" for a null or empty string instead of throwing, and the constructor gains no new failure. For the empty default used by the two-argument constructor, the builder also yields "" and the tree binds as it always has. The builder also skips duplicates, so "4|4" gives "4" and not "4,4". The comma test would not care, but the list stays clean.

The builder collects ids in a `List<string>` and joins them with `string.Join(",", dirIds.ToArray())`, which works on any framework version. That needs `System.Collections.Generic` in the usings. `RefreshForLanguage` clears and rebinds from the same fields, so the disabled subtree survives a language refresh without extra work. The file header, the doc comment on `MySelectedDirectoryList`, the comment on the `BindTree` condition and the KType comment in `Btn_OK_Click` all need updating to describe the new behaviour.

A test should build a directory table with 4 → 7 → 9 plus an unrelated top-level directory, 5. It should construct the control with "4|12" and a move table marking 4 as KType 0, and check three things: items 4, 7 and 9 carry the disabled template, item 5 carries the normal one, and `MySelectedDirectoryList` equals "4". A second case with only documents should leave the list empty and every directory enabled. A third case should check that the OK message for a valid target, such as 5, is unchanged: "4" for directories and "12" for documents.

@@ -4,10 +4,13 @@
  * main grid, the host window, the id string and a DataTable describing those entries, then Init
  * asks the main grid to load the tree and BindTree builds nested TreeViewItems under the root
  * item. Each directory item gets either a normal or a disabled header template, and a disabled
- * item cannot be chosen. On OK the entries are split into two comma lists by their KType and sent
+ * item cannot be chosen. Directories that are themselves among the entries being moved are
+ * disabled together with the directories beneath them, so nothing can be moved into itself or
+ * into its own subtree. On OK the entries are split into two comma lists by their KType and sent
  * in a single move message, after which the host window is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,9 @@
             // Btn_OK_Click.
             strIds = ids;
             dataTable = dt;
+            // The directories being moved are excluded as targets before the tree is bound, so
+            // they and their subdirectories get the disabled template.
+            MySelectedDirectoryList = GetMovedDirectoryList();
             Init();
         }
 
@@ -55,8 +61,9 @@
         public string strIds = "";
 
         /// <summary>
-        /// Comma-separated directory ids; BindTree wraps this list and each id in commas, so id "1"
-        /// does not match inside "12".
+        /// Comma-separated directory ids that cannot be chosen as the target. The constructor fills
+        /// it with the directories among the entries being moved, e.g. "4,7". BindTree wraps this
+        /// list and each id in commas, so id "1" does not match inside "12".
         /// </summary>
         public string MySelectedDirectoryList = "";
        
@@ -140,6 +147,9 @@
                     // MySelectedDirectoryList, or it is DirectoryPosition itself, or it is nested
                     // under a disabled parent that is not DirectoryPosition. With
                     // DirectoryPosition 5, directory 5 is disabled but its children stay enabled.
+                    // Because the constructor puts the moved directories into
+                    // MySelectedDirectoryList, a moved directory and everything beneath it are
+                    // disabled, unless that moved directory is DirectoryPosition itself.
                     if (("," + this.MySelectedDirectoryList + ",").IndexOf("," + item.Name.Substring(4) + ",") > -1 ||
                         (parentid > 0 && collection != null && item.Name.Substring(4) != this.DirectoryPosition.ToString() &&
                         (collection.HeaderTemplate == this.FindResource("DataTemplate_DisabledItem") as DataTemplate && parentid != this.DirectoryPosition)
@@ -172,6 +182,51 @@
 
 
         /// <summary>
+        /// 取得知识条目的类型
+        /// Returns 0 for a directory (KType "0"), 1 for any other KType, or -1 when the id is not
+        /// positive or dataTable has no row with that KId.
+        /// </summary>
+        private int GetEntryType(int itemid)
+        {
+            if (itemid <= 0 || dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return -1;
+            }
+            DataRow[] drs = dataTable.Select("KId='" + itemid.ToString() + "'");
+            if (drs.Length == 0)
+            {
+                return -1;
+            }
+            return Convert.ToString(drs[0]["KType"]) == "0" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 取得要移动的目录列表
+        /// Collects the ids in strIds whose entry is a directory into a comma list such as "4,7",
+        /// without a trailing comma or repeated ids. Ids that do not parse or have no row are
+        /// ignored, and an empty strIds gives "".
+        /// </summary>
+        private string GetMovedDirectoryList()
+        {
+            if (string.IsNullOrEmpty(strIds))
+            {
+                return "";
+            }
+            List<string> dirIds = new List<string>();
+            string[] arrStrIds = strIds.Split(new char[] { '|' });
+            for (int j = 0; j < arrStrIds.Length; j++)
+            {
+                int itemid;
+                if (!Int32.TryParse(arrStrIds[j].Trim(), out itemid)) continue;
+                if (GetEntryType(itemid) == 0 && !dirIds.Contains(itemid.ToString()))
+                {
+                    dirIds.Add(itemid.ToString());
+                }
+            }
+            return string.Join(",", dirIds.ToArray());
+        }
+
+        /// <summary>
         /// 取得选中的TreeViewItem标签的值
         /// </summary>
         /// <returns></returns>
@@ -228,26 +283,21 @@
                     {
                         int itemid;
                         if (!Int32.TryParse(arrStrIds[j].ToString().Trim(), out itemid)) continue;
-                        if (itemid > 0 && dataTable != null && dataTable.Rows.Count > 0)
+                        // KType "0" marks a directory, and it is skipped when it is the target
+                        // itself. Moved directories are normally disabled in the tree, so this only
+                        // matters if MySelectedDirectoryList was replaced after construction. With
+                        // ids "4|9", where 4 has KType 0 and 9 has KType 1, and target 4, the lists
+                        // become "" and "9,". Ids without a row (type -1) are left out.
+                        int kitemType = GetEntryType(itemid);
+
+                        if (kitemType == 0)//移动目录
                         {
-                            DataRow[] drs = dataTable.Select("KId='" + itemid.ToString() + "'");
-                            if (drs.Length != 0)
-                            {
-                                // KType "0" marks a directory, and it is skipped when it is the
-                                // target itself. With ids "4|9", where 4 has KType 0 and 9 has
-                                // KType 1, and target 4, the lists become "" and "9,".
-                                int kitemType = Convert.ToString(drs[0]["KType"]) == "0" ? 0 : 1;
-
-                                if (kitemType == 0)//移动目录
-                                {
-                                    if (itemid != selectdirid)
-                                        strKId += itemid.ToString() + ",";
-                                }
-                                else
-                                {
-                                    strDId += itemid.ToString() + ",";
-                                }
-                            }
+                            if (itemid != selectdirid)
+                                strKId += itemid.ToString() + ",";
+                        }
+                        else if (kitemType == 1)
+                        {
+                            strDId += itemid.ToString() + ",";
                         }
                     }
                     // TrimEnd removes the trailing comma, so "4,7," is sent as "4,7".
